Scripts can only wait a fixed number of seconds. Whenever something takes a variable time to happen, like a menu fading in, a button becoming clickable or the next scene loading, the script has to guess a long enough wait. A guess that is too short makes the next click miss, and one that is too long slows every session. I want a command that waits up to a given number of seconds for such a condition and stops as soon as it holds. If the condition never holds, it should print a clear timeout line instead of carrying on silently.

Today each typed line goes through Command, which acts and returns a frame count. Run then calls Engine.Step that many times, one at a time, and stops only if Engine.QuitRequested becomes true. "wait" is the only way to let time pass on purpose. It turns seconds into frames at 0.02 each, rounded, so "wait 1" runs 50 frames and "wait 0.5" runs 25. Nothing in the loop can end a wait early because the game reached the state the script is waiting for. A script that clicks through a menu and then waits for the next screen has to pick a duration and hope.

The things a script would wait for are things this file can already observe. GameObject.Find tells whether an object by that path can be found, and activeInHierarchy says whether it is live. The click case already decides whether a button would respond: button.interactable && button.enabled. Engine.Loads is a counter that changes whenever a scene is loaded, which Run already uses to give a new scene its first frame. So I need a command that names one of these conditions plus a limit in seconds. It should step frames until the condition holds or the limit runs out.

The syntax I am settling on is "until <seconds> <condition>". The seconds are read exactly as wait reads them. The condition is one of the following. A bare object name waits for that object to be found and active. "gone <name>" waits for it not to be. "ready <name>" waits for a button on it that a click would actually reach. "load" waits for Engine.Loads to move past its value at the moment the command runs. Names join the remaining words with single spaces, as Move already does for its second object, so a name with spaces still works.

The shape of Run decides where the condition lives. Command has to keep returning an int, and the stepping loop has to stay in Run, because that loop is where the quit check and the later load handling are. So the until case stores a condition in a Func<bool> field and returns the frame limit. The loop then also stops when that field is set and returns true. Run sets the field to null before each line, so a wait or click never inherits the condition from an earlier until. That includes an until that threw partway through.

I considered the alternative of having the until case step frames itself inside Command and return 0. That would duplicate the QuitRequested check and split the stepping across two places. The "cannot" catch would still cover it, but the next reader would have two loops to keep in sync. Keeping a single loop in Run, with one extra clause, is smaller and keeps the frame-by-frame rule in one spot.

The condition is checked before each frame, not after. If the object is already active when the command is typed, no frame runs at all. That matches the spirit of "wait 0" running none. After the loop, if a condition was set, no quit was requested and the condition is still false, Run prints "timed out: " followed by the trimmed line. I recheck the condition rather than testing whether the frame count reached zero. That way the case where the condition becomes true on exactly the last allowed frame counts as success, not a timeout. The conditions only read state, so calling them again is harmless.

A quit requested during the wait stops the loop as it does today. The timeout message is then suppressed, since the session is ending for another reason. Any later scene load is still handled by the existing while loop after the try. Take "until 3 load" after clicking Play: the loop stops right after the Step in which Engine.Loads changed. Then the load loop steps once more, so the new scene has had its first frame before the next command, as with every other command.

The seconds-to-frames rounding now has two users, so I pull it into a small Frames helper next to Number. The wait case calls it and keeps its existing comment and its exact results. The button check in click moves into a Ready helper that includes the null test, so "ready" and "click" cannot drift apart on what clickable means. Click still prints "no button" when the button is missing and still skips a disabled one silently. Its outward behaviour is unchanged.

Errors follow the file's convention. A bad number in the seconds raises FormatException from float.Parse. A missing condition word raises IndexOutOfRangeException when w[2] is read. Both come out as "cannot: ...". "until 1 gone" with no name is also a missing word, so I throw IndexOutOfRangeException there explicitly and it reads as cannot too. The alternative was to silently wait on an empty name, which GameObject.Find would probably never find, so "gone" would succeed at once and hide the mistake.

Take two concrete inputs. "until 1 Canvas/men/Play" today prints "unknown command until" and runs 0 frames. With the new lines it runs at most 50 frames. It stops on the first check where Canvas/men/Play is found and active, and prints nothing if that happens. "until 0.5 load" typed when nothing is loading runs 25 frames and then prints "timed out: until 0.5 load". "wait 0.5" still runs exactly 25 frames and prints nothing, as before.

There are a few edge cases I accept. An object literally named "gone", "ready" or "load" cannot be waited for with the bare form, because those first words are taken as condition keywords. The object-name form uses GameObject.Find alone, not the FindAny fallback that Show uses. FindAny probably also reaches inactive objects, and this condition is about being active, so that fallback would add nothing. "until 0 Name" runs no frames. It reports success or timeout based on the state at that instant, which is a cheap way to assert the current state.

Program's loop and the test Session both just call Run per line and read Ended. Neither needs any change. Every existing command keeps its frame count, messages and exceptions. The new field is private and the new methods are private static or private instance, so no caller can depend on them.

The file's header comment describes Run's stepping rule, and the comment above the loop describes when stepping stops. Both become incomplete once a condition can end the loop, so I extend them to mention the until condition and the timeout line. I also add a short comment on the until case pointing out that it shares wait's units.

Tests should pin down the following. A condition already true runs no frames and prints nothing. A condition that becomes true partway stops early. A condition that never holds prints the timed out line with the trimmed command. "until 1 load" after a click that loads scene 1 leaves the new scene started before the next command. "until x Foo" and "until 1 ready" print cannot. A quit during the wait ends the session without a timeout line. "wait 1" still runs 50 frames.

@@ -2,8 +2,9 @@
  * Stands in for the engine's main loop and for a player's hands. The constructor resets shared
  * static state (culture, platform flag, time scale, input, quit flag), registers scenes 0 and 1 by
  * their Build methods and loads scene 0. Each Run parses a typed line and lets Command act on it
- * and return a frame count. Run steps that many frames unless a quit is requested, then steps
- * again for each scene load it notices. Show prints an object and its components through
+ * and return a frame count. Run steps that many frames unless a quit is requested, or fewer once
+ * the condition an until command sets holds, then steps again for each scene load it notices. An
+ * until whose frames run out first prints a timeout line. Show prints an object and its components through
  * reflection, with OwnTypes and Format.
  */
 using System;
@@ -27,6 +28,11 @@
         /// loaded since then.
         /// </summary>
         int loads;
+        /// <summary>
+        /// The condition set by the current until command, checked before each frame; null for
+        /// every other command. Run clears it before carrying out each line.
+        /// </summary>
+        Func<bool> until;
 
         public Game(bool mobile)
         {
@@ -47,6 +53,9 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>Seconds as frames at 0.02 each, rounded: 1 gives 50 and 0.5 gives 25.</summary>
+        static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / 0.02); }
+
         public void Run(string line)
         {
             // Words are split on spaces with empties dropped; rest is the trimmed text after the
@@ -54,9 +63,17 @@
             // rest is Canvas/men/Play.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string rest = w.Length == 0 ? "" : line.Trim().Substring(w[0].Length).Trim();
-            // Frames step one at a time, so a quit requested mid-wait stops the rest; a zero or
-            // negative count runs none.
-            try { for (int frames = Command(w, rest); frames > 0 && !Engine.QuitRequested; frames--) Engine.Step(); }
+            // Frames step one at a time, so a quit requested mid-wait stops the rest, and so does
+            // an until condition as soon as it holds, checked before each frame; a zero or negative
+            // count runs none. An until whose condition is still false when its frames run out
+            // reports timed out, unless a quit ended it.
+            until = null;
+            try
+            {
+                int frames = Command(w, rest);
+                for (; frames > 0 && !Engine.QuitRequested && (until == null || !until()); frames--) Engine.Step();
+                if (until != null && !Engine.QuitRequested && !until()) Console.WriteLine("timed out: " + line.Trim());
+            }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
             {
                 // Only a bad number, a missing word or a missing object is reported this way; any
@@ -80,7 +97,7 @@
                     // and an exception from its handler is logged rather than reported as cannot;
                     // one frame passes in every case.
                     if (button == null) Console.WriteLine("no button " + rest);
-                    else if (button.interactable && button.enabled)
+                    else if (Ready(button))
                         try { button.onClick.Invoke(); } catch (Exception e) { Debug.LogError(e); }
                     return 1;
                 case "slide":
@@ -99,7 +116,10 @@
                 case "move": Move(w); return 1;
                 // Seconds become frames at 0.02 each, rounded: wait 1 runs 50 frames and wait 0.5
                 // runs 25.
-                case "wait": return (int)Math.Round(Number(w[1]) / 0.02);
+                case "wait": return Frames(w[1]);
+                // until takes seconds as wait does, as a limit on frames that ends early once its
+                // condition holds.
+                case "until": return Until(w);
                 case "show": Show(rest); return 0;
                 case "gui": foreach (var d in GUI.Drawn) Console.WriteLine(d); return 0;
                 case "quit": Ended = true; return 0;
@@ -118,6 +138,44 @@
             go.transform.position = w.Length >= 5 ? new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))
                 : Engine.FindAny(string.Join(" ", w.Skip(2))).transform.position;
         }
+
+        /// <summary>Sets the condition for an until command; returns the most frames it may wait.</summary>
+        int Until(string[] w)
+        {
+            // until 2 Canvas/men waits up to 2 seconds for the object to be active; gone waits for
+            // it not to be, ready for its button to take a click and load for a scene to be loaded.
+            // Names join the remaining words with single spaces, as in move.
+            int frames = Frames(w[1]);
+            string kind = w[2];
+            if (kind == "load")
+            {
+                int start = Engine.Loads;
+                until = () => Engine.Loads != start;
+                return frames;
+            }
+            if (kind != "gone" && kind != "ready")
+            {
+                string target = string.Join(" ", w.Skip(2));
+                until = () => Active(target);
+                return frames;
+            }
+            // A condition word with no name after it is a missing word, reported as cannot.
+            if (w.Length < 4) throw new IndexOutOfRangeException();
+            string name = string.Join(" ", w.Skip(3));
+            if (kind == "gone") until = () => !Active(name);
+            else until = () => { var go = GameObject.Find(name); return Ready(go == null ? null : go.GetComponent<Button>()); };
+            return frames;
+        }
+
+        /// <summary>Whether the object is found by name and active in the hierarchy.</summary>
+        static bool Active(string name)
+        {
+            var go = GameObject.Find(name);
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>Whether a click on the button would reach its handler.</summary>
+        static bool Ready(Button button) { return button != null && button.interactable && button.enabled; }
 
         static void Show(string name)
         {
